When a hitbox description holds a bad number, the parser throws a plain FormatException from float.Parse. The message does not say which value was wrong or which shape it belonged to, so a mapper with a long list of shapes has to hunt for the mistake. Some values that are clearly wrong are also accepted without complaint: a negative width, height or radius, and "NaN" or "Infinity". Every number should be checked as it is read. A failure should raise an ArgumentException that names the value (width, height, radius, x or y), shows the offending text and repeats the shape, like the other errors the parser already gives.

At the moment `Parse` splits the text on ';' and each piece on ','. It checks the type letter and the count of values, then hands each value straight to `float.Parse` with the invariant culture. The count and type checks already throw an `ArgumentException` that repeats the component text. The number parsing does not. A typo such as "1O" for "10" raises the framework's generic FormatException. That message says nothing about which field or which shape was at fault. For a description with a dozen rectangles and circles, that is the weakest part of the error reporting.

There is a second gap in the same place. `float.Parse` with the invariant culture happily returns NaN for "NaN" and infinity for "Infinity". A minus sign in front of a width, height or radius is accepted too. Those values go straight into `new Hitbox(...)` or `new Circle(...)`. A NaN position or size makes every collision test against that shape quietly fail. A negative size is almost certainly a mistake in a mapper's text. Neither is something a hitbox description should produce.

I want one place that turns a single value into a float, so both kinds of check apply equally to rectangles and circles. I add a private `ParseNumber(text, name, component)` that uses `float.TryParse` and throws an `ArgumentException` when the text is not a number or the result is not finite. I also add a `ParseSize` on top of it that additionally rejects values below zero. Width, height and radius go through `ParseSize`; x and y go through `ParseNumber`, since negative offsets are normal, as the header's own example with -4,-16 shows. I could instead wrap the existing calls in try/catch for FormatException. That would still let NaN and negative sizes through, and it would mean repeating the same catch block seven times.

I keep `TryParse` on the same number styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Everything that parsed before and is finite still parses to the same value, including surrounding spaces such as "R, 8, 16, -4, -16". The thousands flag cannot really matter here, because commas never survive the split, but matching the old styles avoids any accidental difference. I only reject negatives, not zero. A zero-sized hitbox is harmless and someone may already rely on it as a placeholder, so refusing it would break text that works today for little gain.

The messages follow the existing style of the type and count errors. Each one is a short description, the offending text, then "in: " and the component. For example, "Hitbox height '1O' is not a number in: R,8,1O,-4,-16". The negative case prints the parsed value with the invariant culture, so the text does not depend on the machine's locale. The type-letter check, the count checks and their messages stay exactly as they are, and so does the empty-input shortcut at the top.

Two examples. Under the present lines, "R,8,1O,-4,-16" throws a FormatException that names neither the field nor the shape. Under the new lines it throws an `ArgumentException` with the message above. "C,-6,0,-8" today yields a Circle with radius -6. With the change it throws "Hitbox radius must not be negative, got -6 in: C,-6,0,-8". "C,NaN,0,0" stops producing a NaN circle and reports "Hitbox radius 'NaN' is not a finite number in: C,NaN,0,0".

One difference a caller could notice is that a bad number now surfaces as `ArgumentException` instead of FormatException. No other code in the program references this parser by name, so there is probably no catch block that depends on the old type. It still needs checking in any place the hitbox string reaches it indirectly. The inline comment about `float.Parse` throwing becomes false and has to be rewritten. I also extend the header comment to list what kinds of bad input throw.

Tests should pin down several cases. Valid text, including decimals, spaces and negative offsets, yields the same colliders as before. Zero sizes are still accepted. Each of non-numeric text, "NaN", "Infinity" and a negative width, height or radius throws an `ArgumentException` whose message contains the field name and the component. The existing count and type-letter messages stay unchanged, including the throw for an empty piece after a trailing ';'.

@@ -2,6 +2,9 @@
  * Turns a text description into a ColliderList of rectangles and circles. Shapes are separated by
  * ';' and their values by ','. For example, "R,8,16,-4,-16;C,6,0,-8" gives an 8 by 16 hitbox at
  * -4,-16 and a circle of radius 6 at 0,-8.
+ *
+ * Bad input throws an ArgumentException that names the offending value and shape: a wrong number
+ * of values, an unknown type letter, text that is not a finite number, or a negative size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,12 @@
                         throw new ArgumentException("Rectangle requires 4 values: R,width,height,x,y. Got: " + component);
                     }
 
-                    // float.Parse reads the invariant culture's decimal point and throws on text
-                    // that is not a number.
-                    float width = float.Parse(attr[1], CultureInfo.InvariantCulture);
-                    float height = float.Parse(attr[2], CultureInfo.InvariantCulture);
-                    float x = float.Parse(attr[3], CultureInfo.InvariantCulture);
-                    float y = float.Parse(attr[4], CultureInfo.InvariantCulture);
+                    // Values use the invariant culture's decimal point. Text that is not a finite
+                    // number, or a negative size, throws with the value and the shape it came from.
+                    float width = ParseSize(attr[1], "width", component);
+                    float height = ParseSize(attr[2], "height", component);
+                    float x = ParseNumber(attr[3], "x", component);
+                    float y = ParseNumber(attr[4], "y", component);
                     bits.Add(new Hitbox(width, height, x, y));
                     break;
 
@@ -54,9 +57,9 @@
                         throw new ArgumentException("Circle requires 3 values: C,radius,x,y. Got: " + component);
                     }
 
-                    float radius = float.Parse(attr[1], CultureInfo.InvariantCulture);
-                    float cx = float.Parse(attr[2], CultureInfo.InvariantCulture);
-                    float cy = float.Parse(attr[3], CultureInfo.InvariantCulture);
+                    float radius = ParseSize(attr[1], "radius", component);
+                    float cx = ParseNumber(attr[2], "x", component);
+                    float cy = ParseNumber(attr[3], "y", component);
                     bits.Add(new Circle(radius, cx, cy));
                     break;
 
@@ -67,4 +70,34 @@
 
         return new ColliderList(bits.ToArray());
     }
+
+    // Reads one value of a shape. The error names the value and repeats the shape text, since a
+    // bare FormatException does not say which of several shapes held the bad number.
+    private static float ParseNumber(string text, string name, string component)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("Hitbox " + name + " '" + text.Trim() + "' is not a number in: " + component);
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("Hitbox " + name + " '" + text.Trim() + "' is not a finite number in: " + component);
+        }
+
+        return value;
+    }
+
+    // Sizes may be zero but not negative, as a negative width, height or radius makes no sense
+    // for a hitbox and is almost always a typo.
+    private static float ParseSize(string text, string name, string component)
+    {
+        float value = ParseNumber(text, name, component);
+        if (value < 0f)
+        {
+            throw new ArgumentException("Hitbox " + name + " must not be negative, got " + value.ToString(CultureInfo.InvariantCulture) + " in: " + component);
+        }
+
+        return value;
+    }
 }
